The support mail link that the about and trial dialogs offer, and that the task pane opens, is fragile. One long expression builds it and queries Excel, the Office language settings and the user locale inline. If any of those reads throws, for example when Excel's language settings are unavailable or the locale ID is not recognised, no link is produced at all. The subject and body are also escaped as whole URIs, so characters such as '&', '#' or '+' in a product name or version text can break the message. The link should always open, with each part safely encoded and unreadable details marked as unknown.

GenerateSupportMail produces its result with a single string.Format over Consts.SupporEmailRequestURI. The subject and the body are each assembled by an inner string.Format and then passed through Uri.EscapeUriString. Every environment detail is read inline inside that one expression: Excel's ProductName, Is64bit, ProductVersion (read twice, once for the subject and once for the body), ProductServicePack, two calls to LanguageSettings.get_LanguageID, excelCulture.EnglishName, Environment.OSVersion.VersionString, and a CultureInfo built from GetUserDefaultLCID().

The first weakness is that any one of those reads can throw. The language settings come through COM, and the adxExcelUtils application wrapper or its culture may be unavailable. The CultureInfo constructor throws for an LCID the framework does not know. Because all of it sits in one expression with no recovery, a single failure throws out of GenerateSupportMail. The task pane hands the result straight to Process.Start, and both dialogs build their RegistratorInfo from it. So a user who wants to report a problem, quite possibly on an unusual setup, gets an exception instead of a mail draft. Those users are exactly the ones whose environment matters most.

The second weakness is the escaping. Uri.EscapeUriString is meant for a whole URI, so it leaves reserved characters such as '&', '#', '?' and '+' untouched. Here the escaped strings are not whole URIs. They are values dropped into the placeholders of the request template, which is probably a mailto-style URI whose parameters are separated by '&'. For values in that position the right call is Uri.EscapeDataString, which encodes everything outside the unreserved set.

Take a product full name of "A & B". Under the present lines the subject comes out as "A%20&%20B%20version%20..." with a bare '&'. A mail client reading the template then sees a subject of "A " followed by a bogus parameter. Under the new lines the same subject is "A%20%26%20B%20version%20...", and the client decodes it back to "A & B version ...". Spaces still become %20 and the "\n" separators in the body still become %0A, so ordinary text reads the same once decoded. A '/' in the subject is now sent as %2F, which decodes to the same slash.

I want the rewrite to keep the visible text exactly as it is today whenever every read succeeds. The subject stays "{product} version {version}/{excel version}". The first body line stays "{product} ({version})". The second line stays "{name}{ 64-bit} ({version}) {service pack}, {MUI Pack }Locale - {culture}". The third line stays "{os}, User locale - {user locale}". The version tag is still ver plus Consts.RegSuffixes[activatedVersion] plus "C", and activatedVersion is still read once, so the existing comment about subject and body sharing one suffix stays true. I only compute the tag once, into a local, instead of concatenating it twice.

To make the reads independent of each other, I introduce a small private delegate type returning a string and a ReadDetail helper that runs it inside try/catch. The helper returns a fallback when the read throws or yields null. I considered Func<string>, but a private delegate avoids any assumption about the target framework. The anonymous-method syntax also matches the C# style elsewhere in the file, which uses ternaries and plain properties rather than lambdas. Every read that used to sit inside the format call now goes through ReadDetail. Each value is converted with Convert.ToString so that I make no assumption about the declared types of ProductVersion, ProductServicePack and similar properties. The original code only fed them to string.Format as objects, and Convert.ToString(object) gives the same text as that formatting for these values.

The fallback differs by detail. For values that carry content (the Excel name, version, service pack, Excel culture, OS string and user locale) the fallback is a constant "unknown", so the support engineer can see that the value could not be read rather than an empty gap. For the two flag-like parts, the " 64-bit" marker and the "MUI Pack " prefix, the fallback is the empty string. The original format already treats those as optional text that is absent in the normal case, and writing "unknown" into the middle of "Locale - " would read oddly. This means a failed bitness read looks like 32-bit in the mail. That is the same text the user would have seen on the common path, and it is far better than no mail at all.

Take a second example. Suppose the LanguageSettings call throws and everything else works, with Excel name "N", version "16.0", service pack "S", culture "English (United States)", OS "W" and user locale "English (United Kingdom)". The present code throws before the link is built. The new code produces a second body line of "N (16.0) S, Locale - English (United States)" and a third line of "W, User locale - English (United Kingdom)". The only trace of the failure is the missing MUI marker. If GetUserDefaultLCID returned an unknown ID instead, the third line would read "W, User locale - unknown".

I split the body construction into two private static helpers. DescribeExcel builds the Excel line and takes the already-read Excel version, so the version is fetched once and the subject and body cannot disagree about it. DescribeSystem builds the OS and user-locale line. Both are static because they touch only the Excel utility wrapper, Environment and the LCID import, never appObject. That also keeps them clear of the registration state, which GenerateSupportMail alone reads through ActivatedVersion, exactly as before. The header comment on GetUserDefaultLCID says it is used only by GenerateSupportMail. It now becomes true only in spirit, so I reword it to name the support mail helpers. The file's opening comment, which describes what GenerateSupportMail fills in, gets a sentence about per-part escaping and the fallbacks.

Things I deliberately leave alone: the signature of GenerateSupportMail, including the firstStartCl parameter it ignores, because the task pane and both dialogs call it with two arguments. The product naming in ShowAboutForm and ShowTrialForm, the RegistratorInfo arguments, the registration and trial properties, and the Consts values all stay untouched. So does the template itself, because whatever mail client opens it may depend on its exact shape. The catch block in ReadDetail is bare, matching the style of the constructor's catch. A detail read has no sensible recovery other than substituting the fallback.

One edge case is a null return. If a property such as ProductServicePack returns null, Convert.ToString gives an empty string rather than null, so the value passes through as empty text, just as string.Format rendered it before. Only a reader that returns null outright falls back. Another edge case is Uri.EscapeDataString's length limit on older frameworks. The body here is a few hundred characters at most, far below it, so there is no new failure mode.

A test, probably in AddIns.Tests since internals are visible to it, should pin several things down. A product full name containing '&', '#' and '+' must appear percent-encoded in the result, with no bare '&' other than those from the template. The decoded subject must equal "{name} version {tag}/{excel version}". Driving the Excel wrapper into a failing state is likely awkward outside Excel, so ReadDetail deserves direct coverage through reflection or by making it internal. A throwing reader returns the fallback, a null-returning reader returns the fallback, and a normal reader returns its value unchanged.

Finally, the callers need no change. The about form still receives a string link, the task pane still passes the result to Process.Start, and the only differences they will notice are correct encoding of reserved characters and the absence of exceptions when an environment detail cannot be read.

@@ -4,8 +4,10 @@
  * sees an error box and the object stays null, so every property falls back to false or 0.
  * ShowAboutForm and ShowTrialForm pass the object, product details and a support link from
  * GenerateSupportMail to modal dialogs. GenerateSupportMail fills a request URI template with an
- * escaped subject and a body describing the add-in, Excel, the OS and the locales. Dispose calls
- * Method3 and then releases the COM object.
+ * escaped subject and a body describing the add-in, Excel, the OS and the locales. Subject and body
+ * are escaped as data strings, and an environment detail that cannot be read is written as
+ * "unknown" (or left out, for the 64-bit and MUI markers) instead of failing the whole link.
+ * Dispose calls Method3 and then releases the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,17 @@
         private AdxColThread.ColThreadClass appObject;
 
         /// <summary>
-        /// Used only by GenerateSupportMail to name the user's locale in the support text.
+        /// Written into the support mail in place of a detail that could not be read.
+        /// </summary>
+        private const string UnknownValue = "unknown";
+
+        /// <summary>
+        /// Reads one environment detail for the support mail; see ReadDetail.
+        /// </summary>
+        private delegate string DetailReader();
+
+        /// <summary>
+        /// Used only by the support mail helpers to name the user's locale in the support text.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int GetUserDefaultLCID();
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Each environment detail is read on its own, so one failing read does not prevent the
+        /// link from being built; subject and body are escaped as data strings.
+        /// </summary>
         internal string GenerateSupportMail(string ProductFullName, bool firstStartCl) {
             string Result = string.Empty;
 
@@ -132,19 +148,77 @@
             string ver = a.GetName().Version.ToString();
             // Read once, so the subject and body carry the same RegSuffixes entry.
             bool activatedVersion = ActivatedVersion;
+            string fullVersion = ver + Consts.RegSuffixes[activatedVersion] + "C";
+            // Read once, so the subject and body carry the same Excel version.
+            string excelVersion = ReadDetail(delegate {
+                return Convert.ToString(Addins.Common.XL.adxExcelUtils.Application.ProductVersion);
+            });
+
+            string subject = string.Format("{0} version {1}/{2}", ProductFullName, fullVersion, excelVersion);
+            string body = string.Format("{0} ({1})\n{2}\n{3}",
+                ProductFullName, fullVersion, DescribeExcel(excelVersion), DescribeSystem());
 
             Result = string.Format(Consts.SupporEmailRequestURI,
                 Consts.SupportMailAddress,
-                Uri.EscapeUriString(string.Format("{0} version {1}/{2}", ProductFullName, ver + Consts.RegSuffixes[activatedVersion] + "C", Addins.Common.XL.adxExcelUtils.Application.ProductVersion)),
-                Uri.EscapeUriString(string.Format("{0} ({1})\n{2}{3} ({4}) {5}, {6}Locale - {7}\n{8}, User locale - {9}",
-                    ProductFullName, ver + Consts.RegSuffixes[activatedVersion] + "C",
-                    Addins.Common.XL.adxExcelUtils.Application.ProductName, Addins.Common.XL.adxExcelUtils.Application.Is64bit ? " 64-bit" : string.Empty, Addins.Common.XL.adxExcelUtils.Application.ProductVersion, Addins.Common.XL.adxExcelUtils.Application.ProductServicePack,
-                    Addins.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) !=
-                    Addins.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty, Addins.Common.XL.adxExcelUtils.Application.excelCulture.EnglishName,
-                    Environment.OSVersion.VersionString, new System.Globalization.CultureInfo(GetUserDefaultLCID()).EnglishName)
-                    )
-                );
+                Uri.EscapeDataString(subject),
+                Uri.EscapeDataString(body));
             return Result;
+        }
+
+        /// <summary>
+        /// Builds the Excel line of the support mail body:
+        /// "{name}{ 64-bit} ({version}) {service pack}, {MUI Pack }Locale - {culture}".
+        /// </summary>
+        private static string DescribeExcel(string excelVersion) {
+            string name = ReadDetail(delegate {
+                return Convert.ToString(Addins.Common.XL.adxExcelUtils.Application.ProductName);
+            });
+            string bitness = ReadDetail(delegate {
+                return Addins.Common.XL.adxExcelUtils.Application.Is64bit ? " 64-bit" : string.Empty;
+            }, string.Empty);
+            string servicePack = ReadDetail(delegate {
+                return Convert.ToString(Addins.Common.XL.adxExcelUtils.Application.ProductServicePack);
+            });
+            string muiPack = ReadDetail(delegate {
+                return Addins.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDInstall) !=
+                    Addins.Common.XL.adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(Office.MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty;
+            }, string.Empty);
+            string locale = ReadDetail(delegate {
+                return Addins.Common.XL.adxExcelUtils.Application.excelCulture.EnglishName;
+            });
+
+            return string.Format("{0}{1} ({2}) {3}, {4}Locale - {5}",
+                name, bitness, excelVersion, servicePack, muiPack, locale);
+        }
+
+        /// <summary>
+        /// Builds the system line of the support mail body: "{os}, User locale - {user locale}".
+        /// </summary>
+        private static string DescribeSystem() {
+            string os = ReadDetail(delegate {
+                return Environment.OSVersion.VersionString;
+            });
+            string userLocale = ReadDetail(delegate {
+                return new System.Globalization.CultureInfo(GetUserDefaultLCID()).EnglishName;
+            });
+
+            return string.Format("{0}, User locale - {1}", os, userLocale);
+        }
+
+        private static string ReadDetail(DetailReader reader) {
+            return ReadDetail(reader, UnknownValue);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the reader throws or returns null.
+        /// </summary>
+        private static string ReadDetail(DetailReader reader, string fallback) {
+            try {
+                string value = reader();
+                return value ?? fallback;
+            } catch {
+                return fallback;
+            }
         }
     }
 }
